In CustomProviders mode the level that providers supply only reaches the damage bonus. The use check and every other reader of the worthiness level take the Clubs or default value, so a player granted level 80 can be refused the hammer yet still get scaled damage. In this mode the provider level should count everywhere, and a refused player should read as zero. A saved level should still win, now for damage too, and resetting should clear it so that providers decide again. Without a provider level or a resolvable hammer, or under bypass, today's built-in value should stay.

The trouble sits in how CustomProviders mode answers one question in two ways. GetWorthinessLevel maps that mode to BuiltInWorthiness, the Clubs skill or the configured default, exactly as its fallback arm does. The damage path instead calls TryEvaluateCustomWorthiness, which asks the providers and takes the highest level an allowing one supplies. Whatever a provider says about level is therefore heard in one place and lost in the rest.

The use check shows it most sharply. Evaluate compares GetWorthinessLevel with UnworthyThreshold before its switch, so in this mode the built-in number can refuse a player before any provider is asked. Take a default level of 5 with the Clubs option off, a threshold of 10, and one provider that answers Allow with level 80. Today 5 is at or below 10, so Evaluate returns false and the provider is never consulted. On a hit, the same provider yields 80 and the damage path goes on with that.

With the new lines, Evaluate hands this mode to TryEvaluateCustomWorthiness ahead of the general gate. It gets Allow and 80, compares 80 with 10, and returns true. GetWorthinessLevel also gives 80 once the registry names the player's hammer. If the provider allows with level 8 instead, the check refuses, because 8 is not above 10. The threshold keeps its meaning; only the number it is applied to changes.

There are also two loops over the registered providers, one in EvaluateProviders and one in TryEvaluateCustomWorthiness, with the same Deny, exception and Allow rules written twice. Adding a third for the level getter would make drift more likely. I fold them into ConsultProviders, which returns whether the hammer is allowed and hands out an optional level. A Deny or a throwing provider still refuses at once, and an empty list still refuses. A level provider that throws still has its Allow counted while its level is skipped, with the same warning text and the same once-per-type rule.

A smaller fix would be to move the threshold check below the switch for this mode alone. That would stop the wrong refusal, but GetWorthinessLevel would go on reporting 5 for a player whose provider says 80, and the disagreement would merely move to its readers. Changing the getter is what makes the level one number.

The getter takes only a player, while providers want a hammer as well. I use the registry's TryGetLegitimatelyOwnedToken, because that is the item the damage path already evaluates, and both then ask about the same hammer. Using the right-hand item would probably lose the level while the hammer is in flight. When no registry exists or it names no hammer, the getter returns the built-in value, as it does today.

A refused player needs a definite number. The present damage helper already sets the level to zero on a Deny or a throwing provider, so I carry that into the getter. I also apply it when nobody answers Allow, since that is a refusal too. A default of 50 with a denying provider reads as 50 today and as 0 afterwards. An Allow without any level is different: it falls through to the built-in value, so a provider that only decides access keeps the level it has now.

The saved override needs care. The getter's own comment says an override wins outside Living, yet the damage helper never looks at it in this mode. With an override of 30 and a provider level of 80, the getter gives 30 while the damage path works with 80. I put the override first in TryEvaluateCustomWorthiness as well, so both give 30. This is a visible change for anyone with a saved level in this mode, and it is the only rule under which the readers agree.

That rule makes the current reset a trap. ResetWorthiness stores the default level through TrySetWorthiness, which outside Living means writing an override. Under the new precedence, a reset in CustomProviders mode would pin the default over every provider for good. So in this mode a reset removes the override entry, invalidates the parsed copy and reports the level that now applies. Other modes, and a null or destroyed player, still go through TrySetWorthiness with the same arguments as before.

Provider code may itself read the worthiness level, for example to add to it. Today that is harmless, because the getter never calls a provider. Once it does, the same provider would enter itself without end. A flag is raised while providers run, and a level read during that time returns the built-in value, or the override if there is one, which is what such a provider receives now. The flag is restored to its earlier state in a finally block, so a nested consultation does not lower it too early.

Cost matters as well, since the level is probably read several times in a frame. The service already keeps its held-power answer per frame and player, and I follow that rule for the provider level. Only the providers' part is held; the override is looked up on every read, so a manual set takes effect at once. The held value is cleared before the registry lookup, so if that lookup ever reads the level itself, it gets the built-in number and not a leftover. The use check and the damage path still ask afresh about the exact hammer they were given.

Bypass must stay as it is. It is meant to ignore progression, and a denying provider must not pull the level to zero beneath it. ProviderWorthiness therefore returns the built-in value whenever IsBypassed is set. A null or destroyed player also goes straight to BuiltInWorthiness, so no new failure appears there.

For callers the signatures do not move. The equip and attack patches keep calling CanUse with the same arguments, and their answer differs only in CustomProviders mode. One side effect is worth knowing: the use check now also asks level providers for their number, so a failing one can log its warning from there and not only on a hit. Deed recording belongs to Living mode and is not touched.

A test should pin these cases in CustomProviders mode: Allow with 80 over a built-in 5 and a threshold of 10 is accepted and reads 80; Allow with 8 is refused; Allow without a level reads the built-in value; Deny, a throwing provider and an empty list read 0 and refuse. It should also check that an override of 30 beats a provider's 80 for both the level and the damage helper, that a reset brings back 80, that bypass keeps the built-in value beside a denying provider, and that a provider which reads the level from its own Evaluate returns normally.

@@ -3,7 +3,8 @@
  * the worthiness mode, binding and the quarantine entry, HasHeldPowers adds the active registry's ownership check and
  * caches its answer per frame and player, and ApplyDamageBonus turns a worthiness level into
  * damage multipliers. GetWorthinessLevel picks the level source by mode: the Living ledger, a
- * saved override, boss progression keys, the Clubs skill or a configured default. In Living mode
+ * saved override, boss progression keys, the registered providers, the Clubs skill or a
+ * configured default. In Living mode
  * RecordDeed moves the ledger, with repeated death penalties eased by a loss escalator, and
  * GatingTier holds a tier with hysteresis for one player at a time. The constructor publishes the
  * instance through Current, and Dispose withdraws it.
@@ -40,6 +41,18 @@
     /// any other pair re-evaluates and overwrites it.
     /// </summary>
     private bool heldPowersResult;
+    // The same frame rule for the level the custom providers give: several
+    // readers can want it within one frame, and one consultation serves them.
+    private int providerLevelFrame = -1, providerLevelPlayerId;
+    /// <summary>
+    /// Null when no hammer could be named or no allowing provider gave a level; the built-in value
+    /// stands in then. A refusal is held as 0.
+    /// </summary>
+    private float? providerLevel;
+    /// <summary>
+    /// True while provider code runs, so a provider that reads the level does not enter itself.
+    /// </summary>
+    private bool consultingProviders;
     /// <summary>
     /// Set by the constructor, so the most recently built service is the one the static patches
     /// reach; callers treat null as no service.
@@ -50,7 +63,8 @@
     internal bool PreventHeldScreenShake => config.HeldScreenShakeImmunity.Value;
     /// <summary>
     /// Besides the tier and potency paths, bypass makes ApplyDamageBonus use CanUse instead of the
-    /// custom providers and gives full lightning potency.
+    /// custom providers, keeps provider levels out of GetWorthinessLevel and gives full lightning
+    /// potency.
     /// </summary>
     internal bool IsBypassed => config.BypassWorthinessProgression.Value;
 
@@ -141,8 +155,9 @@
         if (reg == null || !reg.TryGetLegitimatelyOwnedToken(player, out ItemDrop.ItemData hammer)) return;
         float? customLevel = null;
         // In CustomProviders mode without bypass the providers replace CanUse: a denial, a
-        // throwing provider or no Allow leaves the hit untouched, and the provider level feeds the
-        // bonus.
+        // throwing provider or no Allow leaves the hit untouched. The level that feeds the bonus
+        // follows the same precedence as GetWorthinessLevel, so a saved override outranks the
+        // providers here too.
         if (config.Worthiness.Value == WorthinessMode.CustomProviders && !config.BypassWorthinessProgression.Value)
         {
             if (!TryEvaluateCustomWorthiness(player, hammer, out float evaluated)) return;
@@ -186,6 +201,10 @@
     private bool Evaluate(Player player, ItemDrop.ItemData hammer, bool bindIfAllowed)
     {
         if (config.Worthiness.Value == WorthinessMode.Disabled) return true;
+        // The providers judge the exact hammer passed in, and the threshold is applied to the level
+        // they give rather than to the built-in one.
+        if (config.Worthiness.Value == WorthinessMode.CustomProviders)
+            return TryEvaluateCustomWorthiness(player, hammer, out float customLevel) && customLevel > config.UnworthyThreshold.Value;
         if (GetWorthinessLevel(player) <= config.UnworthyThreshold.Value) return false;
         switch (config.Worthiness.Value)
         {
@@ -194,7 +213,6 @@
             case WorthinessMode.ProgressionBased:
                 if (TryGetSavedWorthiness(player, out float savedWorthiness)) return savedWorthiness > config.UnworthyThreshold.Value;
                 return ZoneSystem.instance != null && (ZoneSystem.instance.GetGlobalKey("defeated_dragon") || ZoneSystem.instance.GetGlobalKey("defeated_moder"));
-            case WorthinessMode.CustomProviders: return EvaluateProviders(player, hammer);
             default:
                 if (Items.MjolnirItemIdentity.IsBoundTo(hammer, player)) return true;
                 if (!Items.MjolnirItemIdentity.IsUnbound(hammer)) return false;
@@ -207,21 +225,38 @@
         }
     }
     /// <summary>
-    /// Any Deny or throwing provider refuses at once; otherwise at least one Allow is needed, so an
-    /// empty provider list refuses.
-    /// </summary>
-    private bool EvaluateProviders(Player player, ItemDrop.ItemData hammer)
-    {
-        bool explicitlyAllowed = false;
-        foreach (IMjolnirWorthinessProvider provider in MjolnirApi.RegisteredProviders)
-        {
-            WorthinessDecision decision;
-            try { decision = provider.Evaluate(player, hammer); }
-            catch (Exception exception) { WarnDecisionProvider(provider, exception); return false; }
-            if (decision == WorthinessDecision.Deny) return false;
-            explicitlyAllowed |= decision == WorthinessDecision.Allow;
-        }
-        return explicitlyAllowed;
+    /// The only pass over the registered providers. Any Deny or throwing provider refuses at once;
+    /// otherwise at least one Allow is needed, so an empty provider list refuses. The level is the
+    /// highest one an allowing provider gave, or null when none gave one or the answer is a refusal.
+    /// </summary>
+    private bool ConsultProviders(Player player, ItemDrop.ItemData hammer, out float? level)
+    {
+        level = null;
+        bool allowed = false;
+        float? highestLevel = null;
+        // Restored rather than cleared, so a nested consultation does not end the outer one.
+        bool outerConsultation = consultingProviders;
+        consultingProviders = true;
+        try
+        {
+            foreach (IMjolnirWorthinessProvider provider in MjolnirApi.RegisteredProviders)
+            {
+                WorthinessDecision decision;
+                try { decision = provider.Evaluate(player, hammer); }
+                catch (Exception exception) { WarnDecisionProvider(provider, exception); return false; }
+                if (decision == WorthinessDecision.Deny) return false;
+                if (decision != WorthinessDecision.Allow) continue;
+                allowed = true;
+                // A level provider that throws is logged once per type and skipped, while its
+                // Allow still counts.
+                if (provider is IMjolnirWorthinessLevelProvider levelProvider)
+                    try { highestLevel = Math.Max(highestLevel ?? 0f, ClampWorthiness(levelProvider.GetWorthinessLevel(player, hammer))); }
+                    catch (Exception exception) { WarnLevelProvider(provider, exception); }
+            }
+        }
+        finally { consultingProviders = outerConsultation; }
+        level = highestLevel;
+        return allowed;
     }
     private float CalculateDamageBonus(Player player, ItemDrop.ItemData hammer, float? providedLevel)
     {
@@ -239,7 +274,8 @@
     /// <summary>
     /// In Living mode the first read for a player seeds the ledger and writes it to custom data, so
     /// this getter can change saved state. Outside Living an override wins; otherwise the mode
-    /// decides, e.g. three bosses in ProgressionBased give about 42.86.
+    /// decides, e.g. three bosses in ProgressionBased give about 42.86, and CustomProviders gives
+    /// the level its providers supply for the player's hammer.
     /// </summary>
     internal float GetWorthinessLevel(Player player)
     {
@@ -249,7 +285,7 @@
         {
             WorthinessMode.Disabled => 0f,
             WorthinessMode.ProgressionBased => ProgressionWorthiness(),
-            WorthinessMode.CustomProviders => BuiltInWorthiness(player),
+            WorthinessMode.CustomProviders => ProviderWorthiness(player),
             _ => BuiltInWorthiness(player)
         };
     }
@@ -393,6 +429,27 @@
     /// configured default.
     /// </summary>
     private float BuiltInWorthiness(Player player) => config.UseClubsSkillForWorthiness.Value ? Math.Max(0f, Math.Min(100f, player.GetSkillLevel(Skills.SkillType.Clubs))) : config.DefaultWorthinessLevel.Value;
+    /// <summary>
+    /// The level the providers give for the hammer the registry names as this player's: 0 when they
+    /// refuse, the built-in value when they allow without a level or no hammer can be named.
+    /// </summary>
+    private float ProviderWorthiness(Player player)
+    {
+        // Bypass ignores the providers, and provider code reading the level while it is being
+        // consulted gets the built-in value.
+        if (player == null || !player || IsBypassed || consultingProviders) return BuiltInWorthiness(player);
+        int frame = UnityEngine.Time.frameCount, playerId = player.GetInstanceID();
+        if (providerLevelFrame != frame || providerLevelPlayerId != playerId)
+        {
+            providerLevelFrame = frame; providerLevelPlayerId = playerId;
+            // Cleared before the lookup, so a read from inside it finds no leftover level.
+            providerLevel = null;
+            Gameplay.MjolnirActiveRegistry reg = Gameplay.MjolnirActiveRegistry.Current;
+            if (reg != null && reg.TryGetLegitimatelyOwnedToken(player, out ItemDrop.ItemData hammer))
+                providerLevel = ConsultProviders(player, hammer, out float? given) ? given : 0f;
+        }
+        return providerLevel ?? BuiltInWorthiness(player);
+    }
     // Caches the parsed value of one custom-data entry until the player or the
     // stored text changes, so repeated reads skip parsing.
     private sealed class PersistedWorthiness
@@ -447,40 +504,35 @@
         return true;
     }
     /// <summary>
-    /// Resets to the Living start value in Living mode and to the default level otherwise, through
-    /// the same validation and storage as a manual set.
-    /// </summary>
-    internal bool ResetWorthiness(Player player, out float appliedValue) => TrySetWorthiness(player, IsLiving ? config.LivingWorthinessStart.Value : config.DefaultWorthinessLevel.Value, out appliedValue);
+    /// In CustomProviders mode the saved override is removed, so the providers decide again, and the
+    /// level that now applies is reported. Otherwise resets to the Living start value in Living mode
+    /// and to the default level elsewhere, through the same validation and storage as a manual set.
+    /// </summary>
+    internal bool ResetWorthiness(Player player, out float appliedValue)
+    {
+        if (config.Worthiness.Value == WorthinessMode.CustomProviders && player != null && player)
+        {
+            // Storing the default here would outrank every provider level from then on.
+            player.m_customData?.Remove(OverrideKey);
+            savedOverride.Invalidate();
+            appliedValue = GetWorthinessLevel(player);
+            return true;
+        }
+        return TrySetWorthiness(player, IsLiving ? config.LivingWorthinessStart.Value : config.DefaultWorthinessLevel.Value, out appliedValue);
+    }
     private static float ClampWorthiness(float value) => float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, Math.Min(100f, value));
 
+    /// <summary>
+    /// Asks the providers about this exact hammer. When they allow it, the level is the saved
+    /// override, then the provider level, then the built-in Clubs or default value; a refusal
+    /// gives 0.
+    /// </summary>
     private bool TryEvaluateCustomWorthiness(Player player, ItemDrop.ItemData hammer, out float level)
     {
-        bool allowed = false, levelProviderActive = false;
-        float highestLevel = 0f;
-        foreach (IMjolnirWorthinessProvider provider in MjolnirApi.RegisteredProviders)
-        {
-            WorthinessDecision decision;
-            try { decision = provider.Evaluate(player, hammer); }
-            catch (Exception exception) { WarnDecisionProvider(provider, exception); level = 0f; return false; }
-            if (decision == WorthinessDecision.Deny) { level = 0f; return false; }
-            if (decision != WorthinessDecision.Allow) continue;
-            allowed = true;
-            // A level provider that throws is logged once per type and skipped, while its Allow
-            // still counts.
-            if (provider is IMjolnirWorthinessLevelProvider levelProvider)
-                try
-                {
-                    float providerLevel = levelProvider.GetWorthinessLevel(player, hammer);
-                    providerLevel = float.IsNaN(providerLevel) || float.IsInfinity(providerLevel) ? 0f : Math.Max(0f, Math.Min(100f, providerLevel));
-                    highestLevel = Math.Max(highestLevel, providerLevel); levelProviderActive = true;
-                }
-                catch (Exception exception)
-                { Type providerType = provider.GetType(); if (warnedLevelProviders.Add(providerType)) logger.LogWarning($"Worthiness level provider {providerType.FullName} failed: {exception.Message}"); }
-        }
-        // With no level supplied by an allowing provider, the level falls back to the built-in
-        // Clubs or default value.
-        level = levelProviderActive ? highestLevel : BuiltInWorthiness(player);
-        return allowed;
+        level = 0f;
+        if (!ConsultProviders(player, hammer, out float? given)) return false;
+        level = TryGetSavedWorthiness(player, out float saved) ? saved : given ?? BuiltInWorthiness(player);
+        return true;
     }
     private static float ProgressionWorthiness()
     {
@@ -496,6 +548,8 @@
     /// </summary>
     private readonly HashSet<Type> warnedDecisionProviders = new();
     private readonly HashSet<Type> warnedLevelProviders = new();
+    private void WarnLevelProvider(IMjolnirWorthinessProvider provider, Exception exception)
+    { Type providerType = provider.GetType(); if (warnedLevelProviders.Add(providerType)) logger.LogWarning($"Worthiness level provider {providerType.FullName} failed: {exception.Message}"); }
     private void WarnDecisionProvider(IMjolnirWorthinessProvider provider, Exception exception)
     { Type providerType = provider.GetType(); if (warnedDecisionProviders.Add(providerType)) logger.LogWarning($"Worthiness provider {providerType.FullName} failed closed: {exception.Message}"); }
 }
